Mods can judge colonies and attacks in their own way, but espionage is closed to them. The odds of turning or killing an advisor, revealing a system or stealing a technology are fixed numbers inside each mission, the same against every empire, and nothing tells a mod what a mission could yield.

Let a mod set the percentage for each kind of attempt according to the empire being spied on, or leave the game's figure standing. Let it also read the current odds, the number of possible targets and the expected gain. Without such a mod, missions must play out exactly as now, roll for roll.

The four espionage routines each carry their own odds as a literal beside the random draw. `TurnAdvisors` compares `Random.Next(100) + 1` with 16 for governors and 26 for the others, `Assassinate` uses 26, `RevealSystems` 51 and `StealTechs` 16. Since the draw plus one runs from 1 to 100 and the comparison is strict, those are really 15, 25, 25, 50 and 15 percent. The real figure is always one less than the number in the code, which is why the comment in `TurnAdvisors` has to explain it.

The need comes from the modding side. `RateAttack` already lets a mod put its own judgment in place of the game's by returning a nullable value, but espionage has no counterpart. A mod that wants a well guarded empire to lose fewer technologies has no place to say so, and one that wants to weigh a mission before sending it would have to copy both the literals and the conditions that pick out candidates. Such a copy goes wrong silently as soon as either changes.

I follow the pattern that exists: a settable `Func` property, marked `ModApi` and `NotSaved` on its field, where null means the game decides. `RateEspionage` receives the game, the kind of attempt and the target empire, and returns a whole percentage or null. Keeping it out of the saved state matters for the same reason as for its neighbour, since a delegate belongs to the running mod and not to the galaxy.

The awkward question is whether the hook should also receive the empire doing the spying. Three of the routines know it, but `Assassinate` takes only the target, and the mission dispatch calls it as `Assassinate(m.Target)`. Passing an owner that is sometimes null would be a trap for mod authors, and widening the signature would need the call elsewhere to change as well. Odds that depend on the target are consistent across all kinds and fit the natural use, which is how well an empire guards itself, so I settle on that and say so in the property's summary.

The kinds of attempt become an enum, `EspionageRoll`, with separate members for governors and other advisors because their odds differ today. I nest it in `Game` so that it stays next to the methods that take it. Passing strings or the mission number would be looser. I can see that 6 stands for assassination in the dispatch, but the meaning of the other numbers would still have to be checked, and one mission number need not match one kind of roll.

The most important constraint is that a game without a mod must not shift by a single draw. The new test is `Random.Next(100) < chance` with the true percentage, which is the same condition as before with one subtracted from both sides. Take a draw of 14 while stealing a technology: at present 14 + 1 is 15, below 16, so the theft succeeds, and under the new lines 14 is below 15, so it succeeds too. A draw of 15 gives 16 against 16 today and 15 against 15 afterwards, and both fail.

The number and order of draws matter as much as the threshold, since one extra or missing call to `Random` would change everything that follows in a seeded game. So the candidate condition stays in front of the draw, joined by `&&`, and only a real candidate consumes a number. I also keep drawing when a mod sets the odds to 0. Skipping the draw there would save nothing worth having, and it would make the use of the random sequence depend on the percentage as well as on the candidates.

I ask the hook once at the start of each routine instead of once per candidate. `TurnAdvisors` enumerates `target.Advisors` directly, so a handler that touched that list in the middle of the loop would probably break the enumeration. Asking beforehand avoids that, gives one mission a single set of odds, and spares `StealTechs` a call for every technology it could take. The price is that a mod cannot give one particular technology or star its own odds, which I accept for a first opening.

What a mod returns may be nonsense, so `EspionageChance` clamps it to 0 through 100. The draw alone would tolerate 150 or -20, because every draw is below the first and none below the second, but the expected gain would not: 150 percent of four advisors would promise six. With the clamp, 150 reads as 100, where even the highest draw, 99, succeeds, and -20 reads as 0, where nothing does. The percentage is an `int` because the draw has only a hundred steps, and a fraction such as 12.5 would quietly act as 13.

For the forecast, the conditions that choose candidates have to be shared between the missions and the count, or the two will drift apart. I move them into small predicates: `CanTurnAdvisor` for an advisor of the right sort not already turned by this owner, `CanRevealSystem` for a star the target sees and the owner does not, and `CanStealTech` for an id the target knows and the owner lacks. Killing needs only the single check that the advisor is no governor, so I leave that one written out. The limit of 900 ids becomes a constant because two places now depend on it.

`EspionageTargets` counts those candidates and `EspionageYield` multiplies the count by the current chance. If a target knows 40 technologies the owner lacks, the game's 15 percent gives an expected gain of 6. With a mod that answers 5 for that target, the same question gives 2, and a draw of 14 that wins a technology today no longer does. Neither method draws from `Random`, so a mod can ask as often as it likes without disturbing the game, provided its own handler does not draw either.

The figure is an expectation for one pass over the candidates as they stand. The theft loop looks at what the owner knows as it goes, so if learning one technology ever brings another with it, the count taken beforehand would be slightly high. I do not know that `LearnTech` does this and it would have to be checked, but the loop keeps evaluating the condition live as it does now, so only the estimate could be off, never the mission itself.

An `EspionageRoll` value outside the enum can only come from a cast. I let both switches throw `ArgumentOutOfRangeException` there, since a silent 0 would look like a perfectly guarded empire and hide the mistake. The missions themselves only pass named members, so this cannot reach a running turn without a mod causing it.

A test should first pin the unmodded case: with a fixed seed, each kind of mission gives the same result and leaves the random sequence at the same point as before. Then it should cover the hook: null keeps 15, 25, 25, 50 and 15, a return of 0 yields nothing while still using one draw per candidate, 100 takes every candidate, and 150 reads back as 100. Last, `EspionageTargets` at 100 percent should equal what the mission then reports for advisors and systems, which ties the forecast to the real loops.

@@ -125,21 +125,22 @@
     private int TurnAdvisors(Player owner, Player target, bool governors)
     {
         int changed = 0;
-        // Next(100) + 1 runs 1..100, so "< 16" is a 15% chance for governors and "< 26" is 25% for
-        // the others. Advisors already turned by this owner are skipped, so the count holds new
-        // turns only.
+        int chance = EspionageChance(
+            governors ? EspionageRoll.TurnGovernor : EspionageRoll.TurnAdvisor, target);
+        // Advisors already turned by this owner are skipped, so the count holds new turns only.
         foreach (Advisor advisor in target.Advisors)
-            if (advisor.IsGovernor == governors && advisor.TurnedBy != owner)
-                if (Random.Next(100) + 1 < (governors ? 16 : 26)) { advisor.TurnedBy = owner; ++changed; }
+            if (CanTurnAdvisor(advisor, owner, governors) && EspionageSucceeds(chance))
+            { advisor.TurnedBy = owner; ++changed; }
         return changed;
     }
 
     private int Assassinate(Player target)
     {
         int killed = 0;
+        int chance = EspionageChance(EspionageRoll.KillAdvisor, target);
         // The loop walks a snapshot, because advisors are removed from the list during it.
         foreach (Advisor advisor in target.Advisors.ToList())
-            if (!advisor.IsGovernor && Random.Next(100) + 1 < 26)
+            if (!advisor.IsGovernor && EspionageSucceeds(chance))
             { target.Advisors.Remove(advisor); ++killed; }
         return killed;
     }
@@ -147,10 +148,11 @@
     private int RevealSystems(Player owner, Player target)
     {
         int revealed = 0;
-        // A 50% chance for each star the target sees and the owner does not.
+        int chance = EspionageChance(EspionageRoll.RevealSystem, target);
+        // One roll for each star the target sees and the owner does not.
         foreach (Star star in Universe.Stars)
-            if (star.Sight[owner.Index] == 0 && star.Sight[target.Index] != 0
-                && Random.Next(100) + 1 < 51) { UpdateSight(star, owner); ++revealed; }
+            if (CanRevealSystem(star, owner, target) && EspionageSucceeds(chance))
+            { UpdateSight(star, owner); ++revealed; }
         return revealed;
     }
 
@@ -158,12 +160,38 @@
     private int StealTechs(Player owner, Player target)
     {
         int stolen = 0;
-        // Ids 0..899 are tried. Each tech the target knows and the owner lacks has a 15% chance.
-        for (int id = 0; id < 900; ++id)
-            if (target.Knows(id) && !owner.Knows(id)
-                && Random.Next(100) + 1 < 16) { LearnTech(owner, Tables.Tech(id)); ++stolen; }
+        int chance = EspionageChance(EspionageRoll.StealTech, target);
+        // One roll for each tech the target knows and the owner lacks.
+        for (int id = 0; id < EspionageTechIds; ++id)
+            if (CanStealTech(id, owner, target) && EspionageSucceeds(chance))
+            { LearnTech(owner, Tables.Tech(id)); ++stolen; }
         return stolen;
     }
+
+    /// <summary>Ids 0..899 are open to theft.</summary>
+    private const int EspionageTechIds = 900;
+
+    /// <summary>The game's own odds of one roll, in percent.</summary>
+    private static int BaseEspionageChance(EspionageRoll roll) => roll switch
+    {
+        EspionageRoll.TurnGovernor or EspionageRoll.StealTech => 15,
+        EspionageRoll.TurnAdvisor or EspionageRoll.KillAdvisor => 25,
+        EspionageRoll.RevealSystem => 50,
+        _ => throw new ArgumentOutOfRangeException(nameof(roll)),
+    };
+
+    // Next(100) runs 0..99, so exactly "chance" of its values succeed. It draws even at 0 or 100,
+    // so the odds never change how many numbers a roll takes.
+    private bool EspionageSucceeds(int chance) => Random.Next(100) < chance;
+
+    private static bool CanTurnAdvisor(Advisor advisor, Player owner, bool governors)
+        => advisor.IsGovernor == governors && advisor.TurnedBy != owner;
+
+    private static bool CanRevealSystem(Star star, Player owner, Player target)
+        => star.Sight[owner.Index] == 0 && star.Sight[target.Index] != 0;
+
+    private static bool CanStealTech(int id, Player owner, Player target)
+        => target.Knows(id) && !owner.Knows(id);
 
     // ------------------------------------------------------------------- Fleet -----
 
@@ -343,6 +371,14 @@
     [field: NotSaved]
     public Func<Game, Fleet, ISpaceObject, double?>? RateAttack { get; set; }
 
+    /// <summary>
+    /// The mod's own odds, in percent, of an espionage roll against the given player, the one
+    /// spied on. Null keeps the game's odds. A mission asks once, before its first roll.
+    /// </summary>
+    [ModApi]
+    [field: NotSaved]
+    public Func<Game, EspionageRoll, Player, int?>? RateEspionage { get; set; }
+
     // ------------------------------------------------ mod: war and consequences ---
 
     /// <summary>Whether the two empires' treaty with each other stands at war.</summary>
@@ -402,6 +438,44 @@
         }
         return fights;
     }
+
+    // ------------------------- mod: espionage ---
+
+    /// <summary>What a single roll of an espionage mission tries to do.</summary>
+    public enum EspionageRoll
+    {
+        TurnGovernor,
+        TurnAdvisor,
+        KillAdvisor,
+        RevealSystem,
+        StealTech,
+    }
+
+    /// <summary>The odds of one roll against the target, 0..100, the mod's judgment included.</summary>
+    [ModApi]
+    public int EspionageChance(EspionageRoll roll, Player target)
+    {
+        int chance = BaseEspionageChance(roll);
+        return Math.Clamp(RateEspionage?.Invoke(this, roll, target) ?? chance, 0, 100);
+    }
+
+    /// <summary>How many rolls a mission would make right now: one for each possible target.</summary>
+    [ModApi]
+    public int EspionageTargets(EspionageRoll roll, Player owner, Player target) => roll switch
+    {
+        EspionageRoll.TurnGovernor => target.Advisors.Count(a => CanTurnAdvisor(a, owner, true)),
+        EspionageRoll.TurnAdvisor => target.Advisors.Count(a => CanTurnAdvisor(a, owner, false)),
+        EspionageRoll.KillAdvisor => target.Advisors.Count(a => !a.IsGovernor),
+        EspionageRoll.RevealSystem => Universe.Stars.Count(s => CanRevealSystem(s, owner, target)),
+        EspionageRoll.StealTech => Enumerable.Range(0, EspionageTechIds)
+            .Count(id => CanStealTech(id, owner, target)),
+        _ => throw new ArgumentOutOfRangeException(nameof(roll)),
+    };
+
+    /// <summary>The successes to expect on average from those rolls. Nothing is drawn.</summary>
+    [ModApi]
+    public double EspionageYield(EspionageRoll roll, Player owner, Player target)
+        => EspionageTargets(roll, owner, target) * EspionageChance(roll, target) * 0.01;
 
     // ------------------------- mod: weapon and battle system ---
 
